The uninstall dialog reports its analytics counters synchronously on the UI thread, with the web requests left at their library defaults. If the analytics servers are slow or unreachable, the dialog can take a very long time to appear, and clicking a button can hang for just as long before the app exits.

Each analytics request should give up after a short limit, a few seconds by default. Administrators should be able to change that limit with an optional `AnalyticsTimeoutMs` value (in milliseconds) under the existing `Software\Ixnevia\` registry key. Invalid or missing values fall back to the default, and very large values are capped.

SendAnalytics builds one query string and sends two requests with it: a POST with a JSON body to the first counter endpoint and a GET to the second. Both calls block the calling thread. The method is called from the constructor, before the window is shown, and from the OK and Cancel handlers right before Application.Current.Shutdown. It is also called from the Closing handler when no button has reported yet. Every caller is on the UI thread.

Neither HttpWebRequest gets a Timeout or ReadWriteTimeout, so they use the framework defaults: 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse, and ReadWriteTimeout covers writing the body and reading the response stream. Suppose a machine's network drops packets to the analytics host instead of refusing them. The POST can then sit in GetRequestStream or GetResponse for up to 100 seconds, and the GET can do the same afterwards. All that time the uninstall dialog has not been constructed, or the user has clicked OK and nothing visibly happens. The empty catch blocks swallow the eventual WebException, so the only symptom is a frozen or missing window. That is the gap I want to close.

The fix is to give every analytics request an explicit limit, with 5000 ms as the default. Counters are fire-and-forget and their responses are never read, so a fast server answers well inside that. A dead or black-holed one now costs seconds rather than minutes. A request that runs out of time throws a WebException with status Timeout, which the existing per-request catch already discards. So a timeout on the POST still lets the GET run, exactly as any other failure does today.

I also want the limit to be adjustable without rebuilding. Some deployments may sit behind slow proxies where 5 seconds is too tight, and others may want it shorter. The file already reads the MUID from Registry.LocalMachine under Software\Ixnevia\, so an optional value in that same key is the natural place. I name it AnalyticsTimeoutMs so the unit is in the name.

I considered moving the calls onto a background thread instead. That does not work well here. The OK and Cancel handlers call Shutdown right after sending, and a background request would be cut off by process exit, so the confirm and cancel counters would be lost. A bounded synchronous wait keeps today's ordering: the counter finishes or gives up, then the app exits with 1 or 0. It only caps how long that takes.

For reading the value I add a static ReadAnalyticsTimeoutFromRegistry next to ReadMachineUniqueIdFromRegistry, in the same style. It differs from the MUID reader in one deliberate way. Its whole body, including OpenSubKey, is inside the try. The result is stored in a readonly instance field through a field initializer, and an exception there, such as a SecurityException on a locked-down key, would stop the window from being constructed at all. Every failure path therefore returns the default. The MUID reader keeps its current shape because its behaviour is not part of this task.

Registry values come back in different shapes. A REG_DWORD arrives as a boxed int and is used directly. A REG_SZ, and anything else that is not an int, is turned into text, trimmed and parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the user's locale cannot change the meaning. That parse needs a using for System.Globalization. A missing key, a missing value or unparsable text gives the default.

A parsed value of zero or less also gives the default. Zero would make every request fail immediately, and a negative number other than -1 makes the Timeout setter throw. A DWORD of 0xFFFFFFFF reads back as -1, which would mean "infinite" and bring the original problem back, so it falls to the default as well. Values above a 60000 ms ceiling are lowered to the ceiling with Math.Min, so a stray extra digit cannot recreate the long hang.

Here are some examples with their values. With no AnalyticsTimeoutMs value present, a request to an unresponsive host currently waits up to 100000 ms in GetResponse. With the change it waits up to 5000 ms. A REG_SZ of " 2000 " gives 2000 ms after trimming. A REG_DWORD of 0 gives 5000 ms. A REG_SZ of "abc" gives 5000 ms. A REG_DWORD of 120000 gives 60000 ms.

Reading the value once per window is enough. A field initializer runs before the constructor body, so m_AnalyticsTimeoutMs is set before SendAnalytics(AnalyticsWindowOpen) runs. All counters in one run then share the same limit, and the registry is not read again for every counter. The constants and the field go into the existing Analytics region beside the counter names. There they document the default, the ceiling and the value name in one place.

To apply the limit I add a small ApplyAnalyticsTimeout helper that sets both Timeout and ReadWriteTimeout on a request, and I call it right after each request's Method is set. Setting both matters for the POST: GetRequestStream and GetResponse fall under Timeout, but writing the body falls under ReadWriteTimeout. Likewise the response stream that the StreamReader wraps falls under ReadWriteTimeout. A single helper keeps the two requests from drifting apart if one is ever edited on its own.

Nothing else changes on the wire. The URLs, query string, JSON body, content type, method, and the order of the two requests all stay as they are. The exit codes from OK_Click and Cancel_Click and the CloseAnalyticsSend handling are also untouched. The SendAnalytics summary currently says only that both requests run synchronously and errors are discarded. I extend it to say each step is bounded by the analytics timeout. I also extend the constructor comment to note that the window-open counter can now delay the window only by that limit.

A test should pin down the parsing rules against a scratch key: missing value, DWORD, padded string, zero, negative, non-numeric text and an over-ceiling number, each mapped to the values above. A second check should point a request at a listener that accepts connections but never answers. SendAnalytics should then return within roughly the configured limit per request step rather than the framework defaults, and it should still throw nothing to its caller.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -74,6 +75,8 @@
             }
 
             // This is sent only after PartnerID is set, because the counter reports it.
+            // It still blocks the UI thread, but every step of each request is cut off after the
+            // analytics timeout, so an unreachable server delays the window only by that limit.
             SendAnalytics(AnalyticsWindowOpen);
 
             this.Loaded += MainWindow_Loaded;
@@ -252,7 +255,10 @@
         /// Reports one counter twice: a POST with a JSON body to the first endpoint and a GET to
         /// the second, both with the same query string. Each request has its own catch, so a
         /// failure of the first does not skip the second. Both run synchronously on the calling
-        /// thread, and every error is discarded.
+        /// thread, and every error is discarded. Each step of both requests (opening the request
+        /// stream, writing the body and waiting for the response) is bounded by the analytics
+        /// timeout; a request that runs out of time throws a WebException with status Timeout,
+        /// which is discarded like any other error.
         /// </summary>
         private void SendAnalytics(String CounterName)
         {
@@ -280,6 +286,7 @@
                 {
                     var webRequest = (HttpWebRequest)WebRequest.Create(analyticsUrl + dynamicPart);
                     webRequest.Method = "POST";
+                    ApplyAnalyticsTimeout(webRequest);
                     var bytes = Encoding.UTF8.GetBytes(serialization.ToString());
                     webRequest.ContentType = "application/json";
                     webRequest.ContentLength = bytes.Length;
@@ -302,6 +309,7 @@
                 {
                     var webRequest = (HttpWebRequest)WebRequest.Create(analyticsUrlNew + dynamicPart);
                     webRequest.Method = "GET";
+                    ApplyAnalyticsTimeout(webRequest);
 
                     using (var response = webRequest.GetResponse())
                     using (var httpResponseStream = new StreamReader(response.GetResponseStream())) { }
@@ -310,6 +318,61 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Bounds how long one analytics request may block the calling thread. Timeout covers
+        /// GetRequestStream and GetResponse; ReadWriteTimeout covers writing the body and reading
+        /// the response stream. Without this the framework defaults apply, which are minutes long.
+        /// </summary>
+        private void ApplyAnalyticsTimeout(HttpWebRequest webRequest)
+        {
+            webRequest.Timeout = m_AnalyticsTimeoutMs;
+            webRequest.ReadWriteTimeout = m_AnalyticsTimeoutMs;
+        }
+
+        /// <summary>
+        /// Reads the analytics timeout in milliseconds from the AnalyticsTimeoutMs value under
+        /// Software\Ixnevia\. A DWORD is used as it is; any other value is parsed as a decimal
+        /// integer. A missing key or value, unparsable text, or a number that is zero or negative
+        /// gives the default, and a number above the maximum is lowered to the maximum.
+        /// </summary>
+        private static int ReadAnalyticsTimeoutFromRegistry()
+        {
+            // Opening the key is inside the try as well: this runs from a field initializer, and
+            // an exception here would keep the window from being created at all.
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Ixnevia\", false))
+                {
+                    if (key == null)
+                        return AnalyticsDefaultTimeoutMs;
+
+                    var value = key.GetValue(AnalyticsTimeoutValueName);
+                    int timeoutMs;
+
+                    if (value is int)
+                    {
+                        timeoutMs = (int)value;
+                    }
+                    else if (value == null ||
+                        !int.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutMs))
+                    {
+                        return AnalyticsDefaultTimeoutMs;
+                    }
+
+                    // Zero would fail every request at once, and -1 (a DWORD of 0xFFFFFFFF)
+                    // would mean waiting forever, so neither is taken as given.
+                    if (timeoutMs <= 0)
+                        return AnalyticsDefaultTimeoutMs;
+
+                    return Math.Min(timeoutMs, AnalyticsMaxTimeoutMs);
+                }
+            }
+            catch
+            {
+                return AnalyticsDefaultTimeoutMs;
             }
         }
 
@@ -336,6 +399,22 @@
         private const string AnalyticsCancelUninstall = "Uninstall_Cancel";
         private const string AnalyticsConfirmUninstall = "Uninstall_Confirm";
         private bool CloseAnalyticsSend = false;
+
+        // Used when the registry holds no usable timeout. HttpWebRequest would otherwise wait
+        // 100 seconds for a response, which freezes the dialog when the servers do not answer.
+        private const int AnalyticsDefaultTimeoutMs = 5000;
+
+        // Upper bound for a timeout read from the registry, so a mistyped value cannot bring
+        // the long wait back.
+        private const int AnalyticsMaxTimeoutMs = 60000;
+
+        // Name of the optional value under Software\Ixnevia\ that overrides the default.
+        private const string AnalyticsTimeoutValueName = "AnalyticsTimeoutMs";
+
+        // Read once per window, so every counter of this run uses the same limit. Field
+        // initializers run before the constructor body, so it is set before the window-open
+        // counter is sent.
+        private readonly int m_AnalyticsTimeoutMs = ReadAnalyticsTimeoutFromRegistry();
         #endregion
 
         /// <summary>
